Every change to a column setting is passed on to the owning collection at once, so configuring several settings of an attached column refreshes the connected handle once per setting, each time with a half-configured column. Code that fails midway also has no way to put the column back.

Callers should be able to group changes to one column, nested if need be, so that the owner hears about them once at the end. They should also be able to abandon a group and get back the settings all columns share. Changes made outside a group must behave as they do today.

The notification path of a column is very short. A setter stores the value and calls `Changed`, and `Changed` calls `m_Owner.Changed()` whenever there is an owner. The documentation above it says that the collection then updates its handle if it is connected to one. The comment in the `Name` setter states the rule for all persistent properties: each change is forwarded. Nothing between the setter and the owner can hold a notification back.

That is fine for one change and awkward for several. Take an attached column with `Nested` false and `NestingName` empty that should become nested under "Parent". Today, setting `Nested` to true notifies the owner while the nesting name is still empty, and setting the name notifies it again. The first refresh is wasted, and it also works from a combination of values that nobody wanted. With the two assignments inside a group, `Changed` only sets a flag twice, and the owner is called once, when both values are in place.

The natural place for the deferral is `Changed` itself rather than the individual setters. `OclColumn` derives from this class and calls `this.Changed()` for its own properties, so a check at this one point covers the subclass without any work there. If I put the check in the setters of this class, a grouped change to an expression would still slip through immediately. It also keeps the ungrouped case simple: with no open update, the method falls through to the same owner check as before.

I could instead put the grouping on the collection, which would also cover changes across several columns. That is a wider feature and belongs to another class. The column already decides when it speaks to its owner, so it can decide to speak later. A collection-level group could still be added on top, because the owner keeps receiving the same single call.

Grouping alone leaves the failure case open. If a caller sets a nesting name and then assigns a column name that is refused, the first assignment stands. I therefore want two ways to close a group: `EndUpdate` keeps the values, and `CancelUpdate` puts back those from the start. `BeginUpdate` records the values in a small private `UpdateState` object. I prefer taking that snapshot eagerly to recording each old value as it is overwritten, because the subclass setters would have to cooperate with the recording, and they do not know about it.

The snapshot holds the five values stored here plus `Expression`, `NullElementRepresentation` and `EventDerivedValue`, which are abstract but readable and writable from this class. On cancel I assign those three only when the current value differs from the recorded one. Some subclass probably has no use for one of them and may refuse assignment. If the value has moved, though, its setter has evidently accepted a change, so assigning the old one back is reasonable. I write that expectation into the documentation of `Expression`, since implementers need to know it. Anything else a subclass stores is not restored, and the documentation of `CancelUpdate` says so.

Restoring the name needs more care than the rest. Suppose a column named "Total" is renamed to "Sum" inside a group, and meanwhile another column in the same collection takes the name "Total". Blindly writing the old name back would create a duplicate. So the restore runs `CheckUniqueName` first, before touching any value. If the name is taken, the call fails, the column keeps its current values and the update stays open, and the caller can free the name and cancel again, or settle for `EndUpdate`.

An empty old name is the exception. `m_Name` may still be empty when the group starts, and the collection itself accepts several unnamed columns, because it only checks uniqueness for names that are not empty. Cancelling back to an empty name must therefore skip the check. For the same reason I write the field directly rather than go through the `Name` setter, whose call to `NameValidator.AssertNameIsValid` probably rejects an empty string. A name that the column already had does not need validating again.

Name validation and the uniqueness check stay immediate inside a group. Postponing them to the end would let a column carry a duplicate name for a while, and a failure would then surface far from the assignment that caused it. Only the notification is deferred. The comment in the `Name` setter that promises forwarding on every change has to mention this, otherwise it becomes untrue.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. Each `UpdateState` points to the one outside it, so cancelling an inner group returns to the values at the start of that inner group and leaves the outer changes alone. A plain counter would handle the deferral, but it could not answer what an inner cancel should restore. The pending flag is shared by all levels, and only the closing of the outermost group looks at it.

Should a cancelled group notify at all? It is tempting to stay silent because the values are back. But another column of the same collection may have triggered a refresh in the meantime, and the handle would then have read the intermediate values. Subclass state outside the snapshot may have changed as well. So a cancelled group that saw a change still notifies once, while a group in which nothing called `Changed` notifies nobody. The flag is cleared before the call, so if the owner throws, no stale request is left behind for the next group.

Ownership can change during a group in one direction only. The `Owner` setter throws `NotSupportedException` when a column that has an owner is given a different one, so a column can be attached while an update is open but not moved. In that case the pending notification goes to the owner present at the end. That can cost one refresh more than strictly needed, which is harmless, and an unattached column still notifies nobody.

The class's private fields are part of its serialized form, as `NonSerialized` on the two new fields acknowledges. Both the open update and the pending flag describe work in progress, not the column, so they must stay out of stored data. A column read back starts with no open update. Closing a group that was never opened is a programming error, and I raise an `InvalidOperationException` for it rather than ignore it, since silence would hide an unbalanced pair.

Tests should count the owner's refreshes: two ungrouped changes give two, the same two in a group give one, and an empty group gives none. They should cover an inner cancel followed by an outer end, with the outer values kept and a single refresh. For cancelling, they should pin the return from "Sum" to "Total", the refusal when "Total" is taken with every value left as it was, and the return to an empty name beside another unnamed column. An expression change on an `OclColumn` belongs in both the deferral and the restore cases, because it is the one that proves subclasses are covered.

@@ -29,6 +29,10 @@
   /// <description><see cref="IColumn.Nested"/> and <see cref="IColumn.NestingName"/> are used internally to facilitate more intuitive
   /// use.</description>
   /// </item>
+  /// <item>
+  /// <description>Several properties of one column can be changed as a single step by enclosing the assignments in
+  /// <see cref="AbstractColumn.BeginUpdate"/> and <see cref="AbstractColumn.EndUpdate"/>.</description>
+  /// </item>
   /// </list>
   /// </para>
   /// </remarks>
@@ -44,7 +48,8 @@
       set
       {
         // A column can be attached to only one collection; reassigning it to the same owner or
-        // attaching it for the first time is allowed.
+        // attaching it for the first time is allowed. An open update stays open when the column is
+        // attached; its pending notification goes to the owner present when the update is closed.
         if ((m_Owner != null) && (m_Owner != value))
           throw new NotSupportedException();
 
@@ -57,10 +62,17 @@
     /// will update its handle if connected to one.
     /// </summary>
     /// <remarks>
-    /// If there is no owner, the function has no effect.
+    /// While an update is open (see <see cref="BeginUpdate"/>) the notification is only remembered. It is sent once,
+    /// when the outermost update is closed. If there is no owner at the time of sending, nobody is notified.
     /// </remarks>
     protected void Changed()
     {
+      if (this.IsUpdating)
+      {
+        m_ChangePending = true;
+        return;
+      }
+
       if (m_Owner != null)
         m_Owner.Changed();
     }
@@ -98,6 +110,11 @@
     /// <summary>
     /// <see cref="IHasEditableExpression.Expression"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="CancelUpdate"/> assigns the value read at the start of the update if it has changed since. Implementations
+    /// that accept changes must therefore also accept any value they have returned earlier. The same applies to
+    /// <see cref="NullElementRepresentation"/> and <see cref="EventDerivedValue"/>.
+    /// </remarks>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public abstract string Expression
@@ -135,6 +152,13 @@
 
     private bool m_IsReadOnly = false;
     private bool m_AsExternalId = false;
+
+    // Work in progress, not part of the persistent column
+    [NonSerialized]
+    private UpdateState m_CurrentUpdate;
+    [NonSerialized]
+    private bool m_ChangePending;
+
     #region Construction/destruction
 
     /// <summary>
@@ -142,6 +166,131 @@
     /// </summary>
     protected AbstractColumn()
     {
+    }
+    #endregion
+
+    #region Grouped changes
+    /// <summary>
+    /// The values of a column at the time an update was opened.
+    /// </summary>
+    private sealed class UpdateState
+    {
+      // The update that was already open when this one was opened, or null for the outermost one.
+      internal readonly UpdateState Outer;
+
+      internal readonly string Name;
+      internal readonly bool Nested;
+      internal readonly string NestingName;
+      internal readonly bool IsReadOnly;
+      internal readonly bool AsExternalId;
+      internal readonly string Expression;
+      internal readonly string NullElementRepresentation;
+      internal readonly bool EventDerivedValue;
+
+      internal UpdateState(AbstractColumn column, UpdateState outer)
+      {
+        this.Outer = outer;
+        this.Name = column.m_Name;
+        this.Nested = column.m_Nested;
+        this.NestingName = column.m_NestingName;
+        this.IsReadOnly = column.m_IsReadOnly;
+        this.AsExternalId = column.m_AsExternalId;
+        this.Expression = column.Expression;
+        this.NullElementRepresentation = column.NullElementRepresentation;
+        this.EventDerivedValue = column.EventDerivedValue;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one update opened with <see cref="BeginUpdate"/> has not been closed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsUpdating
+    {
+      get { return m_CurrentUpdate != null; }
+    }
+
+    /// <summary>
+    /// Opens an update. Changes made until it is closed reach the owning collection as one notification.
+    /// </summary>
+    /// <remarks>
+    /// Each call must be matched by one call to either <see cref="EndUpdate"/> or <see cref="CancelUpdate"/>.
+    /// Updates can be nested; the owner is notified when the outermost one is closed. New values are validated and
+    /// can be read immediately, only the notification is deferred.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      m_CurrentUpdate = new UpdateState(this, m_CurrentUpdate);
+    }
+
+    /// <summary>
+    /// Closes the innermost update and keeps the values assigned during it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      this.AssertUpdating();
+      this.CloseUpdate();
+    }
+
+    /// <summary>
+    /// Closes the innermost update and restores the values the column had when that update was opened.
+    /// </summary>
+    /// <remarks>
+    /// The properties declared by <see cref="AbstractColumn"/> are restored, except <see cref="TypeName"/>. Other values
+    /// held by a subclass are left as they are. If anything was changed, the owner is still notified once, since the
+    /// intermediate values may have been read while the update was open.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No update is open, or the former name of the column has been taken by
+    /// another column. In the latter case no value is restored and the update stays open.</exception>
+    public void CancelUpdate()
+    {
+      this.AssertUpdating();
+      this.RestoreValues(m_CurrentUpdate);
+      this.CloseUpdate();
+    }
+
+    private void AssertUpdating()
+    {
+      if (!this.IsUpdating)
+        throw new InvalidOperationException("The column has no open update.");
+    }
+
+    private void CloseUpdate()
+    {
+      m_CurrentUpdate = m_CurrentUpdate.Outer;
+      if (!this.IsUpdating && m_ChangePending)
+      {
+        // Cleared first, so that a failing owner leaves no stale request for the next update.
+        m_ChangePending = false;
+        this.Changed();
+      }
+    }
+
+    private void RestoreValues(UpdateState state)
+    {
+      // Checked before anything is restored. Any number of columns may be unnamed, so an empty name
+      // is never in conflict.
+      if ((m_Name != state.Name) && !String.IsNullOrEmpty(state.Name))
+        this.CheckUniqueName(state.Name);
+
+      // These belong to the subclass, which may not support assignment. A value that differs has
+      // been assigned before, so only those are put back.
+      if (this.Expression != state.Expression)
+        this.Expression = state.Expression;
+      if (this.NullElementRepresentation != state.NullElementRepresentation)
+        this.NullElementRepresentation = state.NullElementRepresentation;
+      if (this.EventDerivedValue != state.EventDerivedValue)
+        this.EventDerivedValue = state.EventDerivedValue;
+
+      // The fields are set directly: the former name needs no validation, and the change that made
+      // a value differ has already been remembered for notification.
+      m_Name = state.Name;
+      m_Nested = state.Nested;
+      m_NestingName = state.NestingName;
+      m_IsReadOnly = state.IsReadOnly;
+      m_AsExternalId = state.AsExternalId;
     }
     #endregion
 
@@ -149,7 +298,7 @@
     private void CheckUniqueName(string name)
     {
       // A detached column skips the uniqueness check, so duplicate names are only caught when a
-      // name is changed while the column is owned.
+      // name is changed, or put back by CancelUpdate, while the column is owned.
       if (this.Owner == null)
         return;
       
@@ -177,7 +326,8 @@
           this.CheckUniqueName(value);
           m_Name = value;
           // Every persistent property change is forwarded to the owner, letting a connected handle
-          // refresh its view.
+          // refresh its view. Inside an update this happens once, when the update is closed; the
+          // checks above are never deferred.
           this.Changed();
         }
       }
@@ -229,6 +379,9 @@
     /// <summary>
     /// The nesting name of the column.
     /// </summary>
+    /// <remarks>
+    /// To change this together with <see cref="Nested"/> in one step, use <see cref="BeginUpdate"/>.
+    /// </remarks>
     [DefaultValue("")]
     [LocalizableCategory(typeof(HandlesStringRes), "sCategoryNesting")]
     [LocalizableDescription(typeof(HandlesStringRes), "sPropertyNesting")]
@@ -251,6 +404,9 @@
     /// <summary>
     /// Defines whether the column is nested.
     /// </summary>
+    /// <remarks>
+    /// To change this together with <see cref="NestingName"/> in one step, use <see cref="BeginUpdate"/>.
+    /// </remarks>
     [DefaultValue(false)]
     [LocalizableCategory(typeof(HandlesStringRes), "sCategoryNesting")]
     [LocalizableDescription(typeof(HandlesStringRes), "sPropertyNested")]
